A wizard-step-button tag can be written with an opening and a closing tag, but a caption typed between them never becomes the button's text. The button comes out without the label the page author wrote, and nothing says so. Let the inner content serve as the caption when no text is given, so the tag reads like an ordinary HTML button. A supplied text attribute must still win.

The tag accepts a normal open and close form as well as a self-closing one, so writing a caption inside it is a natural thing to do. Today ProcessAsync only awaits the base implementation, and Text is a plain property filled from the attribute. Nothing here moves the inner content into Text, and the header comment says only supplied attributes are written. A button with only inner content therefore reaches the settings dictionary with no caption.

I want to resolve this in ProcessAsync, because that is where the child content is available and it is asynchronous. Serialize is synchronous and has no output to read from. Storing the result in Text, rather than in a second property, means the settings code needs no new branch, and anything that reads the items through the Buttons list of WizardStepButtonsTagHelper sees the same caption. I do it after the base call so that whatever the base does keeps its order. The base probably registers the button with its parent there, and since the parent would hold the same object, setting Text a moment later should still be in time for serialization; that is worth confirming with a full render.

Child content comes back as HTML, while Text holds a plain value, so the content needs decoding or an ampersand would arrive as an entity. Markup is indented across lines, so I also collapse runs of whitespace to one space, as a browser does. Collapsing has to come before decoding, so that a deliberate non-breaking space written as an entity survives. For example, a button named next with the content "R&amp;D review" on its own indented line leaves Text null today; afterwards Text is "R&D review". With text="Continue" and the same content, Text is "Continue" both before and after, because the content is not consulted.

Whitespace-only content must not count as a caption. A tag closed on the next line yields an empty string after collapsing, and I then leave Text untouched, so it stays null rather than turning into an empty string. An empty text attribute counts as not given, so the content applies there too. The visible change for existing pages is that content which was ignored is now used when text is missing. That includes nested markup or an HTML comment, which are taken as they stand; I accept that, since stripping tags would be guesswork, and the tag is meant to hold a caption.

Tests should pin down content alone, text together with content, whitespace-only content, a caption split over two lines, and an encoded ampersand. The comments that say only attributes are written, and that a button with no attributes gives an empty dictionary, stop being true, so they need rewording along with the summary on Text.

@@ -2,11 +2,13 @@
  * Captures one action button of a wizard step from the wizard-step-button tag and turns its
  * attributes into a settings dictionary. The tag helper finds the enclosing
  * WizardStepButtonsTagHelper in context.Items under that parent's type and adds itself to the
- * parent's collection. Serialize delegates to SerializeSettings, which writes only the attributes
- * that were supplied.
+ * parent's collection. When no text attribute is given, the inner content of the tag becomes the
+ * button text. Serialize delegates to SerializeSettings, which writes only the values that were
+ * supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -23,6 +25,29 @@
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             await base.ProcessAsync(context, output);
+
+            // An explicit text attribute wins over the inner content.
+            if (Text?.HasValue() != true)
+            {
+                string contentText = await ReadContentTextAsync(output);
+
+                if (contentText.Length > 0)
+                {
+                    Text = contentText;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the inner content of the tag as plain text, or an empty string when it holds
+        /// nothing but whitespace.
+        /// </summary>
+        private static async Task<string> ReadContentTextAsync(TagHelperOutput output)
+        {
+            TagHelperContent childContent = await output.GetChildContentAsync();
+            string[] words = childContent.GetContent().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Decode only after collapsing whitespace, so that an encoded non-breaking space is kept.
+            return WebUtility.HtmlDecode(string.Join(" ", words));
         }
         ///<summary>Gets or sets the Click property.</summary>
         public string Click { get; set; }
@@ -32,7 +57,7 @@
         public string Name { get; set; }
         ///<summary>Gets or sets the Primary property.</summary>
         public bool? Primary { get; set; }
-        ///<summary>Gets or sets the Text property.</summary>
+        ///<summary>Gets or sets the Text property. Falls back to the inner content of the tag when not set.</summary>
         public string Text { get; set; }
         ///<summary>
         ///Returns dictionary with the current settings.
@@ -56,7 +81,8 @@
         }
         internal Dictionary<string, object> SerializeSettings()
         {
-            // Starts empty, so a button with no attributes serializes to an empty dictionary.
+            // Starts empty, so a button with no attributes and no inner content serializes to an
+            // empty dictionary.
             Dictionary<string, object> settings = new Dictionary<string, object>();
             if (Click?.HasValue() == true)
             {
